The room grid code walks the cell table with nested row and column counters in many spots where only the cell itself matters: linking neighbours, collecting block, obstacle and animal cells, and decorating the floor. The randomly chosen obstacle or animal cell is likewise tracked by list position. The counters bury short rules and leave room for mixed-up bounds or indices. Make these passes read in terms of cells. Rooms must come out exactly as today, with the same visiting order, the same chances and the same sequence of random rolls.

Several methods here do one simple thing: look at every cell of gridTable and act on those of a certain type. The way they do it hides that. Each sets up two counters with their bounds, nests two loops, and fetches gridTable[i, j] before the actual rule appears. In SetNeighbors the rule is a single call to SetNeighborsForGird, and everything around it is bookkeeping.

None of these passes uses i or j for anything but fetching the cell. GenerateBlocks writes gridTable[i, j] three times to test a type and add the cell. GenerateObstacles, GenerateFloorObjects and GetAnimalGrid declare a grid variable up front and reassign it in the inner loop. The bounds are not even spelled alike: GenerateBlocks reads gridSize.m and gridSize.n while the others ask the table through GetLength. Those should agree, but a reader has to satisfy himself of that for no benefit.

The plain C# answer is a foreach over the rectangular array. It visits every element once, with the rightmost index moving fastest, which is precisely the order of an outer loop over rows and an inner loop over columns. So the order stays row-major, and I can state each rule directly on a cell variable called child.

Order is the part I must not get wrong, because these passes consume random numbers. GenerateFloorObjects rolls Random.Range(0.0f, 1.0f) for each Path cell and then, if the roll is below 0.8, draws a prefab index. If cells came in another order, the same random state would decorate a room differently. I also keep the type test to the left of the && so that cells other than Path still consume no roll at all.

Two more loops have the same awkwardness one level up. Once GenerateObstacles has its candidates, it draws an index and then walks the list by position, comparing i with index to decide which candidate gets chance 1.0 and which get 0.7. GetAnimalGrid does likewise to spare the cell it picked. The intent in both is about a particular cell, not a position, so I want to hold the chosen cell and compare against that. In GetAnimalGrid the variable already exists: animalGrid is assigned from the list just before the loop. In GenerateObstacles I introduce a local, guaranteedGrid, whose name says why it is treated differently.

Comparing cells instead of positions is only safe if no cell can appear twice in a list. It cannot, since each list is filled by one pass over the table and each slot holds its own cell. These are also Unity objects, for which == and != compare the identity of the object, so exactly one candidate matches the chosen one, as exactly one position matches index today.

Take a table of two rows and three columns with the types Path, Animal, Block in the first row and Animal, Maybe, Animal in the second. Today GetAnimalGrid collects the cells at (0, 1), (1, 0) and (1, 2). If Random.Range(0, 3) gives 1, the cell at (1, 0) is kept. Suppose the next rolls are 0.3 and 0.8: (0, 1) becomes Obstacle because 0.3 is below 0.6, and (1, 2) becomes Path. With the new loops the list has the same three cells in the same order, the draw picks (1, 0), the comparison skips it, and the two rolls land on the same two cells with the same results. For that same table GenerateBlocks hands over (0, 2) and then (1, 1) both before and after.

The obstacle pass behaves the same way. With four candidates and a draw of 2, the third candidate is tried at 1.0f today, and the first, second and fourth at 0.7f, in list order. Afterwards guaranteedGrid is that third cell, and the calls to TryGenerateObstacleAt go out in the same order with the same positions and chances. Only the other three can fall back to Path when GetObstacleType reports None; the chosen cell still skips that check.

One possible trap is changing things while enumerating. A foreach over a List throws if the list itself is modified during the walk, but these bodies only set type and Obstacle on the cells and never add to or remove from the list. Setting members through the loop variable is fine too, because the cells are reference objects; only reassigning the variable itself is forbidden, and no body needs that.

The small cases hold as well. When no cell is of type Animal, the count check still fails, no random number is drawn and the method returns null. With a single Animal cell, the draw is over a range of one, the loop meets only the chosen cell, and nothing is rewritten. The obstacle pass keeps its count check too, so the draw never indexes into an empty list.

I considered a shared helper that returns all cells of a given type, but it fits poorly. GenerateBlocks wants two types merged in table order, and calling such a helper twice would group all the Maybe cells ahead of the Block cells or the reverse. GenerateObstacles adds a condition on Obstacle being null. SetNeighbors wants every cell, and the floor pass acts immediately without needing a list. A helper taking a predicate would cover the collecting cases, yet the foreach with an if is already about as short and needs no extra concept.

LINQ would shorten the collecting loops further, but a rectangular array is not a generic sequence, so it needs a cast first, and it brings iterator objects into code that gains nothing from them. It would also sit oddly beside the loops that act on cells in place.

Nothing changes for callers. The signatures, access levels and virtual markers stay as they are, which matters because PresetRoomGridManager overrides GenerateBlocks and GenerateFloorObjects, and FireFighterAnimal calls GetAnimalGrid directly. The comments on the block filter, the obstacle chances and the decoration rate remain true, so they keep their wording, and I leave the spelling of animalGirds and SetNeighborsForGird alone, since renaming is a separate matter.

A test worth having would fix the random seed, load a room with several Animal and Obstacle cells, and compare the resulting cell types, obstacles and floor objects against those the present loops give for that seed. It should also pin down that GetAnimalGrid leaves at most one Animal cell behind, and that a corner cell still ends up with two neighbours. A seeded comparison is the strongest check, because any slip in visiting order or in the number of rolls would most likely show up as a different room.

@@ -90,13 +90,8 @@
     }
 
     private void SetNeighbors() {
-        int length_i = gridTable.GetLength(0);
-        int length_j = gridTable.GetLength(1);
-
-        for (int i = 0; i < length_i; i++) {
-            for (int j = 0; j < length_j; j++) {
-                SetNeighborsForGird(gridTable[i, j]);
-            }
+        foreach (var child in gridTable) {
+            SetNeighborsForGird(child);
         }
     }
 
@@ -279,13 +274,11 @@
 
     protected virtual void GenerateBlocks() {
         var blockGrids = new List<RoomGrid>();
-        for (int i = 0; i < gridSize.m; i++) {
-            for (int j = 0; j < gridSize.n; j++) {
-                // Maybe and Block cells both go to the block generator, together with the full
-                // grid size.
-                if(gridTable[i, j].type == GridType.Maybe || gridTable[i, j].type == GridType.Block) {
-                    blockGrids.Add(gridTable[i, j]);
-                }
+        foreach (var child in gridTable) {
+            // Maybe and Block cells both go to the block generator, together with the full
+            // grid size.
+            if(child.type == GridType.Maybe || child.type == GridType.Block) {
+                blockGrids.Add(child);
             }
         }
         blockGenerator.GenerateBlocks(gridSize, blockGrids);
@@ -293,16 +286,10 @@
 
     private void GenerateObstacles() {
         var obstacleGrids = new List<RoomGrid>();
-        RoomGrid grid;
-        int length_i = gridTable.GetLength(0);
-        int length_j = gridTable.GetLength(1);
-        for (int i = 0; i < length_i; i++) {
-            for (int j = 0; j < length_j; j++) {
-                grid = gridTable[i, j];
-                if (grid.type == GridType.Obstacle && grid.Obstacle == null)
-                {
-                    obstacleGrids.Add(grid);
-                }
+        foreach (var child in gridTable) {
+            if (child.type == GridType.Obstacle && child.Obstacle == null)
+            {
+                obstacleGrids.Add(child);
             }
         }
 
@@ -310,18 +297,18 @@
         // without an obstacle becomes Path. With 4 candidates, one is placed and each of the other
         // 3 stays about 70% of the time.
         if (obstacleGrids.Count > 0) {
-            int index = Random.Range(0, obstacleGrids.Count);
-            for (int i = 0; i < obstacleGrids.Count; i ++ ) {
-                if(i == index) {
-                    obstacleGrids[i].Obstacle = obstacleGenerator.TryGenerateObstacleAt(obstacleGrids[i].GridPosition, 1.0f);
+            RoomGrid guaranteedGrid = obstacleGrids[Random.Range(0, obstacleGrids.Count)];
+            foreach (var child in obstacleGrids) {
+                if(child == guaranteedGrid) {
+                    child.Obstacle = obstacleGenerator.TryGenerateObstacleAt(child.GridPosition, 1.0f);
                 }
                 else
                 {
-                    obstacleGrids[i].Obstacle = obstacleGenerator.TryGenerateObstacleAt(obstacleGrids[i].GridPosition, 0.7f);
+                    child.Obstacle = obstacleGenerator.TryGenerateObstacleAt(child.GridPosition, 0.7f);
                     
-                    if (obstacleGrids[i].GetObstacleType() == ObstacleType.None)
+                    if (child.GetObstacleType() == ObstacleType.None)
                     {
-                        obstacleGrids[i].type = GridType.Path;
+                        child.type = GridType.Path;
                     }
                 }
             }
@@ -331,22 +318,15 @@
     protected virtual void GenerateFloorObjects()
     {
         var floorObjectPrefabs = HousePrefabHelper.Instance.FloorObjectPrefabs;
-        RoomGrid grid;
-        int length_i = gridTable.GetLength(0);
-        int length_j = gridTable.GetLength(1);
-        for (int i = 0; i < length_i; i++)
+        foreach (var child in gridTable)
         {
-            for (int j = 0; j < length_j; j++)
+            // Path cells get a random decoration 80% of the time.
+            if (child.type == GridType.Path && Random.Range(0.0f, 1.0f) < 0.8f)
             {
-                grid = gridTable[i, j];
-                // Path cells get a random decoration 80% of the time.
-                if (grid.type == GridType.Path && Random.Range(0.0f, 1.0f) < 0.8f)
-                {
-                    RoomFloorObject roomFloorObject = Instantiate<RoomFloorObject>(floorObjectPrefabs[Random.Range(0, floorObjectPrefabs.Length)]);
-                    roomFloorObject.transform.parent = grid.transform;
-                    roomFloorObject.transform.localPosition = Vector3.zero;
-                    roomFloorObject.transform.localRotation = Quaternion.identity;
-                }
+                RoomFloorObject roomFloorObject = Instantiate<RoomFloorObject>(floorObjectPrefabs[Random.Range(0, floorObjectPrefabs.Length)]);
+                roomFloorObject.transform.parent = child.transform;
+                roomFloorObject.transform.localPosition = Vector3.zero;
+                roomFloorObject.transform.localRotation = Quaternion.identity;
             }
         }
     }
@@ -399,30 +379,23 @@
     /// </summary>
     public RoomGrid GetAnimalGrid() {
         var animalGirds = new List<RoomGrid>();
-        RoomGrid grid;
-        int length_i = gridTable.GetLength(0);
-        int length_j = gridTable.GetLength(1);
-        for (int i = 0; i < length_i; i++) {
-            for (int j = 0; j < length_j; j++) {
-                grid = gridTable[i, j];
-                if (grid.type == GridType.Animal) {
-                    animalGirds.Add(grid);
-                }
+        foreach (var child in gridTable) {
+            if (child.type == GridType.Animal) {
+                animalGirds.Add(child);
             }
         }
         
         RoomGrid animalGrid = null;
         if (animalGirds.Count > 0) {
 
-            int index = Random.Range(0, animalGirds.Count);
-            animalGrid = animalGirds[index];
-            for (int i = 0; i < animalGirds.Count; i++) {
-                if(i != index) {
+            animalGrid = animalGirds[Random.Range(0, animalGirds.Count)];
+            foreach (var child in animalGirds) {
+                if(child != animalGrid) {
                     if (Random.Range(0, 1.0f) < 0.6f) {
-                        animalGirds[i].type = GridType.Obstacle;
+                        child.type = GridType.Obstacle;
 		            }
 		            else {
-                        animalGirds[i].type = GridType.Path;
+                        child.type = GridType.Path;
 		            }
 
                 }
